Searching a hierarchy by name with FindDescendant can return a match that is buried deep under an earlier child, even when another child has an object with the same name only one level down. Prefabs often repeat names like "Body", "Icon" or "Anchor" at several depths, so callers get the wrong object depending on sibling order. We want an opt-in way to get the nearest match, the one closest to the starting object. Existing calls should keep today's depth-first behaviour and results exactly as they are.

FindDescendant starts by calling transform.Find on the object it is given, which checks only the direct children. If none of them carries the name, it loops over each child and recurses into it, returning the first non-null result. The result is a depth-first search that looks one level ahead at each node. It does prefer a direct child over anything deeper. But once the search has descended into the first child, it follows that child's whole subtree before it ever looks at the second child's children.

Take a root with two children, A and B. A has a child A1, and A1 has a child named Target. B has a child also named Target. The present code calls root.transform.Find("Target"), which fails because neither A nor B has that name. It then recurses into A, where A.Find("Target") fails because A's only child is A1. It recurses into A1, and A1.Find("Target") succeeds, so it returns the object at depth three. The Target sitting directly under B, at depth two, is never reached. With a nearest-first search the answer is B's Target, because depth two is checked fully before depth three.

The existing comment describes this honestly: direct children win, and after that the search is depth-first. So the code is not wrong for what it promises. What is missing is a way to ask for "closest by depth" when duplicate names are spread across a hierarchy, which is common in composed prefabs. At the moment a caller who wants that has to write the traversal themselves or depend on sibling order in the scene.

I want to add this as an optional trailing parameter, nearestFirst, with a default of false. That keeps every current call, including the recursive call inside FindDescendant, on the exact path it takes today, because a call without the argument gets false and runs the old body unchanged. Callers who need the nearest match pass true. Having a separate public method would mean a second name to find and keep in step. A default parameter reads naturally at the call site, and the boolean says which rule applies.

When the flag is set, the work goes to a private helper that does a level-by-level search with a Queue<Transform>. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I considered giving the recursive version an explicit depth limit that grows step by step (iterative deepening). That would reuse the existing recursion, but it walks the upper levels again for each depth and needs extra parameters threaded through. A queue is simpler and visits every transform once.

One detail matters for staying consistent with the present behaviour. The existing code never compares names itself. It always asks transform.Find, and Find treats a string containing '/' as a relative path. So the helper does the same: for each transform it takes off the queue, it calls current.Find(Name) and returns on a hit, and otherwise it enqueues current's children. Because the queue holds the start object first, then all depth-one transforms, then all depth-two transforms, every Find call made from depth d finishes before any call from depth d+1. So matches are found in order of depth. Path names still resolve relative to each visited node, just as they do in the recursive version, and the starting object itself is never compared, as it is not today.

Ties at the same depth fall to traversal order. Children are enqueued in the order the Transform enumerator yields them, and parents are processed in queue order, so the first match by sibling order within the shallowest level wins. This is the same left-to-right preference the recursive search shows, restricted to one level. If nothing matches, the queue empties and the helper returns null, the same result as the recursive path for a miss. Inactive objects behave the same way in both modes, because both rely on Find and on enumerating the transform, not on any active-only lookup.

Very deep or wide hierarchies are not a concern for the new mode. The queue grows at most to the combined width of two adjacent levels, and the recursion depth the old mode uses does not apply. The old mode stays recursive, as it is now.

The comment at the top of the file lists "searching downward for a named object" as one of the helpers. I want it to mention that the search can be depth-first or nearest-first, so that it stays accurate. The comment inside FindDescendant needs one more clause too. It currently says a direct child wins over a deeper match and that the search then goes depth-first. I want it to say plainly that a deeper match under an earlier child can beat a shallower one under a later child unless nearestFirst is set. The XML doc gets a param entry for the new argument, and the helper gets a short Japanese summary in the file's usual style.

Nothing else in the file changes. SetLayerRecursively, FindParentObject and both SafeSetParent overloads keep their behaviour. The public signature of FindDescendant stays source-compatible, because the extra parameter is optional and the existing arguments keep their positions and types.

A test should build the hierarchy from the example, with root holding A and B, A holding A1, A1 holding Target, and B holding Target. It should assert that FindDescendant(root, "Target") still returns A1's child, while FindDescendant(root, "Target", true) returns B's child. Further cases should cover a direct child named Target, which both modes must return; a miss, where both return null; a tie at the same depth, where the earlier sibling's subtree wins in nearest mode; and a path string like "B/Target", which should resolve the same way in both modes.

@@ -1,7 +1,9 @@
 /*
  * GameObject helpers for setting a layer on a whole hierarchy, searching upward for a component,
- * searching downward for a named object, and reparenting with a reset local transform.
+ * searching downward for a named object (depth-first, or nearest match first on request), and
+ * reparenting with a reset local transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtensions
@@ -53,11 +55,16 @@
 	/// <returns>The descendant.</returns>
 	/// <param name="self">Self.</param>
 	/// <param name="Name">Name.</param>
-	public static GameObject FindDescendant(this GameObject self, string Name)
+	/// <param name="nearestFirst">true to return the match closest to self by depth instead of the first depth-first match.</param>
+	public static GameObject FindDescendant(this GameObject self, string Name, bool nearestFirst = false)
 	{	
+		if (nearestFirst)
+			return FindDescendantNearest (self, Name);
+
 		// Direct children are checked before recursing, so a child with the name wins over a
 		// deeper match; the search goes depth-first into each child and returns null when nothing
-		// matches.
+		// matches. A deeper match under an earlier child therefore beats a shallower match under a
+		// later child unless nearestFirst is set.
 		Transform child = self.transform.Find (Name);
 		
 		if (child != null)
@@ -70,6 +77,35 @@
 		        return go;
 		}
 		
+		return null;
+	}
+
+	/// <summary>
+	/// self以下から指定された名前のゲームオブジェクトを浅い階層から順に探します
+	/// </summary>
+	/// <returns>The nearest descendant.</returns>
+	/// <param name="self">Self.</param>
+	/// <param name="Name">Name.</param>
+	static GameObject FindDescendantNearest(GameObject self, string Name)
+	{
+		// Level-by-level search: every transform at one depth is asked for the name before any
+		// transform one level deeper, so the shallowest match wins and ties go to sibling order.
+		// Find is used on each node, as in FindDescendant, so path names resolve the same way.
+		Queue<Transform> pending = new Queue<Transform> ();
+		pending.Enqueue (self.transform);
+
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue ();
+			Transform child = current.Find (Name);
+
+			if (child != null)
+				return child.gameObject;
+
+			foreach (Transform child2 in current)
+				pending.Enqueue (child2);
+		}
+
 		return null;
 	}
 
